Writing a single component of a Transform's right, up or forward, for example "forward.y", does not leave that component at the value written. The axis comes back at unit length, so the number read afterwards is a different one, and a tween's result depends on how many times it writes. An axis already lying along the written component cannot be moved off it at all. A single-component write should read back as written, within float precision, from any starting direction. Values outside -1 to 1 should count as the nearest limit. Whole-vector writes must behave as they do now.

For right, up and forward, Return takes the live axis, replaces the flagged component through ReturnVector3 and assigns the result back. That is sound where the three numbers are independent, but these three are directions. Unity uses only the direction of the assigned vector to rotate the Transform, and the axis read afterwards always has length one. Replacing one component of a unit vector generally gives a vector of another length, so normalisation then shifts the component that was just written.

Take a forward of (0, 0, 1) and a write of 0.5 to "forward.y". The present line assigns (0, 0.5, 1), whose length is about 1.118, so forward becomes roughly (0, 0.447, 0.894) and y reads 0.447. Writing the same 0.5 again starts from that vector and gives about 0.488. Repeated writes creep towards the target, which means a tween that writes every frame ends in a place that depends on the frame count. With the new helper the first write assigns (0, 0.5, 0.866), already of unit length, and a second write leaves it there.

The worse case is an axis that already lies along the component. With forward at (0, 1, 0), writing 0.5 to y assigns (0, 0.5, 0), which is the same direction, so nothing moves. A tween of "forward.y" from 1 downwards is stuck at its first step. Writing 0 there assigns a zero vector, which is no direction at all.

The cure is to keep the written component and rescale the other two so that the total length is one. Their mutual ratio stays, so the heading around the component's axis is preserved, and their combined length becomes the square root of one minus the square of the written value. I prefer this to normalising the patched vector, because Unity's own handling already amounts to that and it is precisely what moves the component. Remembering the last written vector would need state per Transform in the filter, and would go stale as soon as something else turned the object.

ReturnVector3 already knows which flag means which component, and I don't want a second copy of that mapping. Passing it a single value of 1 and a zero vector yields the unit axis of the flagged component, and a dot product then separates that part from the rest. A one-element val marks a component write; anything else goes straight to ReturnVector3 with the same arguments as today, so whole-vector writes are unaffected. That one-element convention probably holds for every tween on a suffixed name, but it is worth confirming where the arrays are built.

When the rest is practically zero there is no ratio to preserve, so another perpendicular direction is needed. Another axis of the same Transform serves: forward for right and up, and up for forward. Being perpendicular to the current axis, it cannot also lie along the component. From forward (0, 1, 0) with up (0, 0, -1), writing 0.5 to y now gives about (0, 0.5, -0.866). The side it leans to is a choice, but it follows the object's own orientation rather than a fixed world axis.

No unit vector has a component beyond 1 in magnitude, so the value has to be limited before the square root, which would otherwise yield NaN. This is a visible difference: writing 3 to "forward.y" from (0, 0, 1) currently gives a steep lean with y near 0.949, and will now point straight up. That is the closest reachable answer to the request, and an easing that overshoots slightly simply rests at the limit.

The helper stays private, so TransformResolver, which derives from this class, gains no new member to deal with, and tweens on names such as "localPosition.x" do not pass through it. The header comment describes only patching one component, so it needs a sentence about the directions. Tests should write 0.5 to one component of each axis twice and expect 0.5 both times, start once from an axis lying along the component, write a value above 1, and check that a three-value write still assigns the given direction.

@@ -3,7 +3,9 @@
  * written in PropertyFilter's float-array form. Names are the Transform property names, optionally
  * with a component suffix. rotation and localRotation travel as raw quaternion x, y, z, w, while
  * the other eight travel as Vector3. Return reads the live value again, patches the flagged
- * component and assigns the whole struct back, since a Transform property returns a copy.
+ * component and assigns the whole struct back, since a Transform property returns a copy. For
+ * right, up and forward it also rescales the other two components, because these always have unit
+ * length and the written component would not keep its value otherwise.
  */
 using UnityEngine;
 using System;
@@ -140,6 +142,32 @@
             return null;
         }
 
+        // Written through ReturnVector3 into a zero vector, this gives the flagged component's axis.
+        private static readonly float[] unitComponent = new float[] { 1f };
+
+        /// <summary>
+        /// Like ReturnVector3, but for a unit direction: a single written component keeps its
+        /// value, limited to -1..1, and the other two are rescaled to bring the length to 1.
+        /// side is any direction perpendicular to current.
+        /// </summary>
+        private Vector3 ReturnDirection(int intParam, float[] val, Vector3 current, Vector3 side)
+        {
+            if (val.Length != 1)
+            {
+                return ReturnVector3(intParam, val, current);
+            }
+            Vector3 axis = ReturnVector3(intParam, unitComponent, Vector3.zero);
+            float component = Mathf.Clamp(val[0], -1f, 1f);
+            Vector3 rest = current - axis * Vector3.Dot(current, axis);
+            if (rest.sqrMagnitude < 1e-8f)
+            {
+                // current lies along the written component, so the other two have no ratio to
+                // keep; lean towards side instead.
+                rest = side - axis * Vector3.Dot(side, axis);
+            }
+            return axis * component + rest.normalized * Mathf.Sqrt(1f - component * component);
+        }
+
         public override void Return(System.Object target, string property, float[] val)
         {
             var trans = target as Transform;
@@ -174,18 +202,19 @@
                 case right:
                     {
                         // Assigning right, up or forward rotates the Transform so that this axis
-                        // points along the new direction.
-                        trans.right = ReturnVector3(intParam, val, trans.right);
+                        // points along the new direction. The last argument is a perpendicular
+                        // axis to lean towards when the current one gives no heading.
+                        trans.right = ReturnDirection(intParam, val, trans.right, trans.forward);
                         break;
                     }
                 case up:
                     {
-                        trans.up = ReturnVector3(intParam, val, trans.up);
+                        trans.up = ReturnDirection(intParam, val, trans.up, trans.forward);
                         break;
                     }
                 case forward:
                     {
-                        trans.forward = ReturnVector3(intParam, val, trans.forward);
+                        trans.forward = ReturnDirection(intParam, val, trans.forward, trans.up);
                         break;
                     }
                 case rotation:
